A service package can only gain or lose whole lines. A part or labour line always enters at quantity one when it comes from a search, so a package needing three litres of oil or two hours of labour cannot be expressed without piling up duplicate lines. Users need to change a line's quantity, with the line amount and the package price following.

Today every line from a search result starts with Cantidad 1, and PrecioUnidad and ImporteLinea both equal the search result's cost or hourly rate. The only operations on the lists add, remove or replace lines. Each passes the affected amount to ActualizarPrecio, which adds it to Precio as a running total. Nothing lets a line's quantity change after it is added. The only workaround is adding the same article several times, which clutters the list and still gives one row per unit.

I want one operation per list that sets a line's quantity. It recomputes ImporteLinea as quantity times PrecioUnidad and moves Precio by the difference between the new amount and the old one. I keep to the running-total design instead of recomputing Precio from both lists. Precio may carry a value that did not come from the lines, so a full recompute would silently change the price of packages that already exist. Sending only the delta through ActualizarPrecio matches what EliminarLineaArticulo and the add methods already do. A line of 1 x 12.50 changed to 3 becomes 37.50, and Precio goes from, say, 150 to 175. Changing the quantity back to 1 gives a delta of -25.00 and returns Precio to 150. For labour, a line of 1 x 40 set to 2.5 hours becomes 100 and adds 60.

The line's fields are auto-properties, so changing them probably does not raise any change notification by itself. I call ResetItem on the BindingList at the line's index so a bound grid repaints the row. That index lookup also checks that the line belongs to this package. I throw ArgumentException for a foreign line, because adjusting Precio for a line not in the list would corrupt the total. I throw ArgumentOutOfRangeException for a quantity of zero or less. Removal already has its own operation, and negative quantities make no sense for parts or labour. The parts and labour versions are separate methods because the two line classes are unrelated types. This matches how the file already pairs every add and remove.

Some edge cases follow from the existing null rules. If PrecioUnidad is null, the new ImporteLinea is null, the delta is null, and Precio becomes null. This is the same behaviour ActualizarPrecio documents for a null amount. If the old ImporteLinea was null, the difference is null as well. A null Precio stays null. Lines loaded through the factory or copied in may carry an ImporteLinea that is not exactly Cantidad times PrecioUnidad. After a quantity change their amount becomes the plain product. That is intended, but it should be noted.

Tests should pin down the 12.50 example above in both directions. They should check that a labour line changes Precio through the same shared total. A line not in the list should throw and leave Precio untouched, and so should a zero quantity. A null PrecioUnidad should leave Precio null. No existing caller changes, since nothing current is altered.

@@ -142,6 +142,26 @@
             ActualizarPrecio(nuevaLinea.ImporteLinea);
         }
 
+        public void CambiarCantidadLineaArticulo(LineaArticuloViewModel lineaArticuloViewModel, decimal nuevaCantidad)
+        {
+            if (nuevaCantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nuevaCantidad");
+            }
+            var indice = _lineasArticuloDelPaqueteDeServicio.IndexOf(lineaArticuloViewModel);
+            if (indice < 0)
+            {
+                throw new ArgumentException("La línea no pertenece al paquete de servicio", "lineaArticuloViewModel");
+            }
+            // The amount becomes quantity times unit price and only the difference reaches the
+            // running total: a line of 1 x 12.50 changed to 3 becomes 37.50 and adds 25.00 to Precio.
+            var importeAnterior = lineaArticuloViewModel.ImporteLinea;
+            lineaArticuloViewModel.Cantidad = nuevaCantidad;
+            lineaArticuloViewModel.ImporteLinea = nuevaCantidad * lineaArticuloViewModel.PrecioUnidad;
+            _lineasArticuloDelPaqueteDeServicio.ResetItem(indice);
+            ActualizarPrecio(lineaArticuloViewModel.ImporteLinea - importeAnterior);
+        }
+
         public void SetLineasManoDeObraDelPaqueteDeServicio(BindingList<LineaManoDeObraViewModel> lineasManoDeObraDelPaqueteDeServicio)
         {
             _lineasManoDeObraDelPaqueteDeServicio = lineasManoDeObraDelPaqueteDeServicio;
@@ -194,6 +214,26 @@
             ActualizarPrecio(nuevaLinea.ImporteLinea);
         }
 
+        public void CambiarCantidadLineaManoDeObra(LineaManoDeObraViewModel lineaManoDeObraViewModel, decimal nuevaCantidad)
+        {
+            if (nuevaCantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nuevaCantidad");
+            }
+            var indice = _lineasManoDeObraDelPaqueteDeServicio.IndexOf(lineaManoDeObraViewModel);
+            if (indice < 0)
+            {
+                throw new ArgumentException("La línea no pertenece al paquete de servicio", "lineaManoDeObraViewModel");
+            }
+            // As with parts, only the change in amount reaches the running total: 1 hour at 40
+            // changed to 2.5 hours becomes 100 and adds 60 to Precio.
+            var importeAnterior = lineaManoDeObraViewModel.ImporteLinea;
+            lineaManoDeObraViewModel.Cantidad = nuevaCantidad;
+            lineaManoDeObraViewModel.ImporteLinea = nuevaCantidad * lineaManoDeObraViewModel.PrecioUnidad;
+            _lineasManoDeObraDelPaqueteDeServicio.ResetItem(indice);
+            ActualizarPrecio(lineaManoDeObraViewModel.ImporteLinea - importeAnterior);
+        }
+
         /// <summary>
         /// Accepts positive values to raise the price and negative ones to lower it. A null
         /// argument leaves Precio null.
